Gamepad bindings only respond to the controller Godot numbers as device 0. A second pad, or a pad that reconnects under a new id, does nothing in gameplay. Every gamepad button and left-stick binding should respond to any connected controller.

`Bind` adds an `InputEventJoypadButton` with only `ButtonIndex` set, and `AddJoyAxis` adds an `InputEventJoypadMotion` with only `Axis` and `AxisValue` set. Neither sets `Device`, so both keep Godot's default of 0. When InputMap matches an incoming event to an action, it accepts the stored event only if that event's device is the "all devices" value (-1) or equals the incoming event's device. So these bindings fire only for joypad 0.

Bindings made in the project settings usually get "All Devices" (-1). Code-built events do not. A controller that Godot enumerates as 1 is silently ignored, and so is a pad that was unplugged and came back with a new id. For example, pressing A on a pad that reports device 1 leaves `Reverse` unpressed today, and pushing its stick left does not register `SteerLeft`. With the device set to -1, both register. A pad on device 0 behaves exactly as before, because -1 also matches 0.

I add a private `AllDevices = -1` constant, since the engine's all-devices sentinel is probably not exposed under a convenient C# name. Both the button event in `Bind` and the motion event in `AddJoyAxis` set `Device = AllDevices`. I considered binding each connected pad's id explicitly, but that would need re-registration on every connect and disconnect. The sentinel avoids that and keeps `EnsureRegistered` idempotent. The keyboard events stay as they are: there is one keyboard source, and it probably already matches today. The deadzone, key lists, button choices and the order of `Bind` before the axes are all unchanged.

The `AddJoyAxis` summary gains a note that the axis listens on every pad, so it keeps describing the method. A test should check that every joypad event in each action's `ActionGetEvents` list has `Device == -1`. It should also check that a synthetic `InputEventJoypadButton` with `Device = 1` and `ButtonIndex = A` satisfies `InputMap.EventIsAction(ev, Reverse)`, and that the device-0 case still does.

@@ -65,12 +65,19 @@
 		// Physical keycodes follow key position, so the WASD cluster stays in place on other
 		// keyboard layouts.
 		foreach (Key k in keys) InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = k });
-		InputMap.ActionAddEvent(action, new InputEventJoypadButton { ButtonIndex = pad });
+		// Joypad events default to device 0, which would ignore any controller Godot numbers
+		// differently (a second pad, or one reconnected under a new id); match every pad instead.
+		InputMap.ActionAddEvent(action, new InputEventJoypadButton { Device = AllDevices, ButtonIndex = pad });
 	}
 
+	/// Device id that InputMap treats as "any device" when matching an action's events; it is the
+	/// value the project settings use for bindings marked All Devices.
+	private const int AllDevices = -1;
+
 	/// <summary>
-	/// Only appends an event, so the action must already exist from Bind.
+	/// Only appends an event, so the action must already exist from Bind. Like the buttons, the
+	/// axis listens on every connected joypad.
 	/// </summary>
 	private static void AddJoyAxis(string action, JoyAxis axis, float dir) =>
-		InputMap.ActionAddEvent(action, new InputEventJoypadMotion { Axis = axis, AxisValue = dir });
+		InputMap.ActionAddEvent(action, new InputEventJoypadMotion { Device = AllDevices, Axis = axis, AxisValue = dir });
 }
